The medal display only moves forward if every caller remembers to call setStarLv between awards, because starandmetal never writes starLv. The balance button calls starandmetal(1) and nothing else, so it lights the first star again on every press. An award that overflows the row raises the rank, but the star count is never carried over. A total above six leaves every star dark. A second award that arrives during an animation talks over it.

The display should keep its own star and rank state. Any positive award should play out star by star, half a second apart, taking as many rank-ups as it needs. Awards that arrive mid-animation should queue behind it. Zero or negative awards should change nothing.

Today starandmetal takes the award, adds it to starLv and branches on the sum. If the sum is from 1 to 3 it starts coroutines that light stars. If the sum is above 3 it raises Lv once and starts wait, rotateplay and waitAgain: wait dims everything at 2 s, and waitAgain relights starLv + changenumber - 3 stars at 2.2 s. If the sum is 0 or less it only clears the metal's Isrotate flag. The header comment says it plainly: starandmetal never writes starLv, and callers must keep it current through setStarLv.

That contract is the root problem. The balance button calls starandmetal(1) and, as far as I can tell, does nothing else. With Globle.star at 0, every press gives sum 1 and case 1, so the first star flashes again and the row never grows. The overflow branch has the same flaw. It bumps Lv but leaves starLv at its old value, so the next call adds to a stale count. waitAgain also only knows the remainders 1, 2 and 3. starLv 1 plus 6 gives a remainder of 4, which matches no case and leaves the row dark after only one rank-up, although the total clearly deserves two.

Timing is a second weakness. Each call fires independent string-started coroutines on fixed delays measured from that call. A second award 0.3 s after an overflowing one starts its own star02Wait and star03Wait. These light stars that wait is about to dim, and they can interleave with the rank-up in any order. Nothing serialises the animation.

I want two layers. The first is the logical state, starLv and Lv, which starandmetal moves forward at once. The second is the display, played by a single coroutine that walks from the previous state to the new one, one star at a time. Updating the logical state at call time matters for compatibility. A caller that follows the old advice and calls setStarLv with the value it worked out itself writes the same number back, so nothing is counted twice. A caller that doesn't bother gets a working counter. setStarLv and setLv keep their signatures and still only store and return. Their doc comment needs to say that they don't redraw, and that a fresh animation starts from whatever they stored.

The rule for the logical state is that every star landing on a full row raises the rank and begins a new row. In arithmetic that is: add the award, then while starLv exceeds 3, subtract 3 and increment Lv. This agrees with the old code wherever the old code worked. starLv 2 plus 3 gives 5, then 2 with Lv + 1, the same two stars and one rank that waitAgain produced. starLv 3 plus 3 gives 6, then 3 with Lv + 1, which also matches the old case 3 relight. Where the old code broke, it now gives sensible answers: 1 plus 6 goes 7, 4, 1, ending at Lv + 2 with one star. A full row of three stays on show until the next star arrives, which keeps the 0 to 3 range the field comment describes.

The display coroutine, playAwards, takes the starting star count and rank as its own locals and drains a pendingStars counter. For each pending star it first handles rank-ups: while the shown count is 3 or more, it sets the metal's flag, waits 0.75 s, raises its local rank and assigns the matching metals entry, clears the flag, waits 0.25 s, dims the row, subtracts 3 and relights any leftover. The 0.75 s gap between flag and material swap copies the spacing rotateplay and metalTransfer used. Then it waits 0.5 s and lights the next star. Because the loop uses the same while-over-3 rule as the logical update, the two end in the same place, even for a seed above 3 stored through setStarLv. A seed of 5 plus 1 ranks once, relights two and lights the third, giving Lv + 1 with three stars, which matches 6 going to 3 on the logical side.

I could have kept the old shape and taught waitAgain a loop, but the fixed-delay, per-call coroutines are the real source of the overlap. Patching remainder cases would still leave two calls racing. I also considered reusing metalTransfer for the swap. It reads Lv, though, and Lv is now the final logical rank, so on an award that crosses two ranks the first swap would already show the second rank. The runner swaps the material from its own local rank instead. metalTransfer and whenzero stay as they are. metalTransfer's comment names rotateplay as the caller that starts the animation, and since rotateplay goes away along with wait and waitAgain, that comment must name whenzero instead.

Queuing works through a playing flag that is set at the top of the coroutine and cleared when it finishes. starandmetal puts the award into pendingStars before it starts the coroutine, because the body runs synchronously up to its first yield. If pendingStars were still 0 at that point, the loop would exit at once. When nothing is playing, the award replaces any stale pending count instead of adding to it, so a coroutine that never ran cannot leave a backlog. That can happen if the object is inactive at call time. Because coroutines die with the object, OnDisable clears playing so a later award starts afresh. The metal-flag clear that every call used to do now happens only when nothing is playing. Otherwise a queued award would cut off a rank-up spin halfway.

Lighting a star goes into a small helper. It assigns starColor[1], turns on the star's light, sets that cube's Isrotate flag and starts the existing stopper by name, so star01stop through star03stop keep doing the job they have now. A second helper dims all three. The old overflow path lit some stars with material.Lerp driven by Mathf.Lerp(0, 1, Time.time). After the first second of play that is the lit colour anyway, so a plain assignment, as case 1 already did, is clearer and matches what is seen.

Some behaviour changes on purpose, and the task names each one. The first star of an award now lights after 0.5 s rather than at once as case 1 did, so every star follows the same rhythm. A negative award used to relight and spin a star that was already on whenever the sum landed in 1 to 3. For example, starLv 3 minus 1 started star02Wait. Now non-positive awards touch nothing but the metal flag. The overflow timeline for 2 plus 3 changes from star 3 at 1 s and relight at 2.2 s to this: star 3 at 0.5 s, metal spin from 0.5 s, swap at 1.25 s, dim at 1.5 s, then stars one and two at 2.2 s and 2.7 s.

A negative seed stored through setStarLv would make the runner try to light index -1. The runner skips lighting below zero and still counts the star, so the count climbs back into range without throwing. A rank beyond the last material keeps using Mathf.Min against metals.Length - 1, as Awake does.

Tests should pin down the arithmetic and the queue. After a fresh start at starLv 0 and Lv 0, four calls of starandmetal(1) should leave starLv 1 and Lv 1 straight away, before any animation finishes. One call of starandmetal(7) from starLv 0 should give starLv 1 and Lv 2. After the coroutine drains, the metal should carry metals[2] and only the first star should be lit. Two calls in the same frame should run one animation, not two, and leave playing false at the end. starandmetal(0) and starandmetal(-2) should leave starLv, Lv and every star material untouched.

The header comment describes the old coroutine scheme and the setStarLv requirement, so it is rewritten to describe the queue and the self-maintained state. Two new fields, pendingStars and playing, sit with the other private state.

@@ -1,10 +1,11 @@
 /*
  * Drives a medal display: a metal object plus three child star cubes with lights, each with an
  * Animator driven by a bool named Isrotate. Awake reads the star count and level from Globle,
- * lights that many stars and picks the metal material by level. starandmetal adds stars through
- * timed coroutines. Once the total passes three, it raises Lv, dims all stars, animates the metal
- * and swaps its material, then relights the stars left over beyond three. starandmetal never
- * writes starLv, so callers set it through setStarLv between calls.
+ * lights that many stars and picks the metal material by level. starandmetal adds stars one at a
+ * time through a single queued coroutine. A star that lands on a full row of three raises the
+ * rank: the metal animates and swaps its material, all stars dim, and the new star starts the next
+ * row. starandmetal keeps starLv and Lv up to date itself, so callers no longer need setStarLv
+ * between calls, and awards that arrive while an animation plays join its queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     private int starLv;//0-3
     private int changenumber;
     private int Lv;
+    // Stars the running playAwards still has to show, and whether it is running.
+    private int pendingStars;
+    private bool playing;
     public Transform metal;
     private Transform[] cubes = new Transform[3];
     public Transform[] starLight = new Transform[3];
@@ -67,6 +71,12 @@
         Isrotate[3].SetBool("Isrotate", false);
     }
 
+    // Coroutines stop with the object, so a later award must start a fresh animation.
+    private void OnDisable()
+    {
+        playing = false;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -78,57 +88,46 @@
         Debug.Log(starLv);
         changenumber = number;
 
-        // Sums 1 to 3 only light new stars. For example, starLv 1 plus 1 gives case 2, which
-        // lights the second star after 0.5 s and leaves the first as Awake set it. Sums of 0 or
-        // less only clear the metal's Isrotate flag.
-        if (starLv + changenumber < 4 && starLv + changenumber > 0)
-        {
-
-            switch (starLv + changenumber)
-            {
-                case 1:
-                    cubes[0].renderer.material = starColor[1];
-                    starLight[0].gameObject.SetActive(true);
-                    Isrotate[1].SetBool("Isrotate", true);
-
-                    StartCoroutine("star01stop");
-                    break;
-
-                case 2:
-                    StartCoroutine("star02Wait");
-                    break;
-
-                case 3:
-                    StartCoroutine("star02Wait");
-                    StartCoroutine("star03Wait");
-                    break;
-            }
+        // While awards are playing the runner owns the metal's flag; otherwise the call clears
+        // it as before.
+        if (!playing)
+        {
             Isrotate[0].SetBool("Isrotate", false);
+        }
+
+        // Awards of 0 or less change neither the stars nor the rank.
+        if (changenumber <= 0)
+        {
             return;
         }
 
-        // Overflow timeline for starLv 2 plus 3: stars two and three fill at 0.5 s and 1 s. The
-        // metal animates at 1 s and gets the new Lv material at 1.75 s. All stars dim at 2 s, and
-        // at 2.2 s waitAgain relights 5 minus 3, so two stars.
-        if (starLv + changenumber > 3)
-        {
-            StartCoroutine("star02Wait");
-            StartCoroutine("star03Wait");
+        // A fresh animation starts from the values stored now. Awards that arrive while one is
+        // playing join its queue and continue from where it will have got to. The count is set
+        // before starting, because the coroutine checks it before its first yield.
+        if (!playing)
+        {
+            pendingStars = changenumber;
+            StartCoroutine(playAwards(starLv, Lv));
+        }
+        else
+        {
+            pendingStars += changenumber;
+        }
+
+        // The stored state moves at once, so the next call builds on this award. Every star that
+        // lands on a full row raises Lv and starts a new row: starLv 2 plus 3 ends at Lv + 1
+        // with two stars, and starLv 1 plus 6 ends at Lv + 2 with one star.
+        starLv += changenumber;
+        while (starLv > 3)
+        {
+            starLv -= 3;
             Lv++;
-            StartCoroutine("wait");
-            StartCoroutine("rotateplay");
-            StartCoroutine("waitAgain");
-            Isrotate[0].SetBool("Isrotate", false);
-        }
-        else
-        { 
-            Isrotate[0].SetBool("Isrotate", false);
-        }
-    }
-
-    /// <summary>
-    /// Both setters only store and return the value; the metal material follows Lv at the next
-    /// metalTransfer.
+        }
+    }
+
+    /// <summary>
+    /// Both setters only store and return the value without redrawing. The next award that
+    /// starts a fresh animation plays from the stored values, and starandmetal moves them on.
     /// </summary>
     public int setStarLv(int starLv_)
     {
@@ -143,64 +142,60 @@
     
 
 
-    IEnumerator wait()
-    {
-        yield return new WaitForSeconds(2);
-        Debug.Log("wait");
-        foreach (Transform star in cubes)
-        {
-            star.renderer.material = starColor[0];
-            starLight[1].gameObject.SetActive(false);
-            starLight[2].gameObject.SetActive(false);
-            starLight[0].gameObject.SetActive(false);
-        }
-    }
-    IEnumerator waitAgain()
-    {
-        Debug.Log(Mathf.Lerp(0, 1, Time.time));
-        yield return new WaitForSeconds(2.2f);
-        Debug.Log("waitAgain");
-            Debug.Log(starLv + changenumber - 3);
-        // Sums above 6 match no case and leave every star dim.
-        switch (starLv + changenumber - 3)
-        {
-            case 1:
-            // Mathf.Lerp(0,1,Time.time) is Time.time clamped to 0..1, so after the first second of
-            // play this blends fully to starColor[1].
-            cubes[0].renderer.material.Lerp(starColor[0], starColor[1], Mathf.Lerp(0, 1, Time.time));
-            starLight[0].gameObject.SetActive(true);
-            Isrotate[1].SetBool("Isrotate", true);
-
-            StartCoroutine("star01stop");
-            break;
-
-            case 2:
-            cubes[0].renderer.material.Lerp(starColor[0], starColor[1], Mathf.Lerp(0, 1, Time.time));
-            starLight[0].gameObject.SetActive(true);
-            Isrotate[1].SetBool("Isrotate", true);
-
-            StartCoroutine("star01stop");
-            StartCoroutine("star02Wait");
-            break;
-
-            case 3:
-            cubes[0].renderer.material.Lerp(starColor[0], starColor[1], Mathf.Lerp(0, 1, Time.time));
-            starLight[0].gameObject.SetActive(true);
-            Isrotate[1].SetBool("Isrotate", true);
-
-            StartCoroutine("star01stop");
-            StartCoroutine("star02Wait");
-            StartCoroutine("star03Wait");
-            break;
-        }
-        
-    }
-    IEnumerator rotateplay()
-    {
-        yield return new WaitForSeconds(1f);
-
-            Isrotate[0].SetBool("Isrotate", true);
-        StartCoroutine("metalTransfer");
+    /// <summary>
+    /// Plays queued awards one star at a time, half a second apart, from the given row and rank.
+    /// A star that lands on a full row first animates the metal, swaps its material for the next
+    /// rank 0.75 s later, dims the row, relights whatever is left over and then starts the new row.
+    /// </summary>
+    IEnumerator playAwards(int shownStars, int shownLv)
+    {
+        playing = true;
+        while (pendingStars > 0)
+        {
+            while (shownStars >= 3)
+            {
+                Isrotate[0].SetBool("Isrotate", true);
+                yield return new WaitForSeconds(0.75f);
+                shownLv++;
+                metal.renderer.material = metals[Mathf.Min(shownLv, metals.Length - 1)];
+                Isrotate[0].SetBool("Isrotate", false);
+                yield return new WaitForSeconds(0.25f);
+                dimStars();
+                shownStars -= 3;
+                yield return new WaitForSeconds(0.2f);
+                for (int a_ = 0; a_ < shownStars && a_ < 3; ++a_)
+                {
+                    lightStar(a_);
+                }
+            }
+
+            yield return new WaitForSeconds(0.5f);
+            // A count stored below zero climbs back without lighting anything.
+            if (shownStars >= 0)
+            {
+                lightStar(shownStars);
+            }
+            ++shownStars;
+            --pendingStars;
+        }
+        playing = false;
+    }
+
+    private void lightStar(int index)
+    {
+        cubes[index].renderer.material = starColor[1];
+        starLight[index].gameObject.SetActive(true);
+        Isrotate[index + 1].SetBool("Isrotate", true);
+        StartCoroutine("star0" + (index + 1) + "stop");
+    }
+
+    private void dimStars()
+    {
+        for (int a_ = 0; a_ < 3; ++a_)
+        {
+            cubes[a_].renderer.material = starColor[0];
+            starLight[a_].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -222,7 +217,7 @@
 
     IEnumerator metalTransfer()
     {
-        // The swap lands 0.75 s into the animation started by rotateplay, and clearing the flag
+        // The swap lands 0.75 s into the animation started by whenzero, and clearing the flag
         // then stops it.
         yield return new WaitForSeconds(0.75f);
         metal.renderer.material = metals[Mathf.Min(Lv, metals.Length - 1)];
